When root startup breaks, `Initialization` never finishes. If any startup step throws, or the first UI-thread action throws before completing it, the task stays pending and whoever awaits it waits forever, with no hint of which step was at fault. `Initialization` should fail in those cases, say which step was running and carry the original exception. `StartInitialization` must still throw the exception it throws today, and successful startup must behave as it does now. The first outcome is final: a later failure or a repeated start does not change it.

`Initialization` exposes the task of a private `TaskCompletionSource<object>`, and the only thing that ever settles it is the `SetResultInMainThread(null)` call in `OnUIThreadFirstAction`. That action is queued by the last of eleven steps, so everything before it has to succeed for the task to move at all. There is no path that faults it. An exception in any step leaves through `StartInitialization`, and the task that other code may be awaiting stays pending for good.

The two audiences of a failure are different. Whoever calls `StartInitialization` gets the exception directly. Whoever holds `Initialization` probably sits somewhere else, perhaps behind a splash screen, and gets nothing. A hang is the worst way to learn about a broken start, because it looks just like a slow one. The second gap is the queued action itself: `ScheduleUIThreadFirstAction` ignores whatever `ExecuteAsync` returns, so an exception thrown there before the result is set leaves awaiters just as stuck.

Take a subclass whose `InitializeRootServices` throws `InvalidOperationException` with the message "no state". Today `StartInitialization` lets that exception out, assuming the timing service passes it through, and `Initialization.Status` remains `WaitingForActivation`. With the change the caller still gets the same `InvalidOperationException`, while `Initialization` becomes `Faulted` with a `RootStartupException` whose `StepName` is "InitializeRootServices", whose message is "Root startup failed in step InitializeRootServices: no state", and whose `InnerException` is the original object.

I wrap the exception for the task instead of handing over the raw one because the awaiting side has no other source for the step. A stack trace would often reveal it, but a property can be branched on or reported without parsing text. The raw exception stays reachable as the inner one. On the `StartInitialization` side I use a bare `throw`, so neither the type nor the stack changes for anyone who already catches there.

The step name has to come from somewhere. Passing it as the `name` argument of `MeasuredInvoke` is tempting, but today every step passes null there, and the performance service probably derives its own label in that case; filling it in could alter the recorded events. Wrapping each step in a lambda has the same risk. So `RunStep` notes the name in `_currentStep` and then hands the untouched delegate to `MeasuredInvoke`. The order of the steps and what is measured stay as they are.

I catch once in `StartInitialization` rather than in `RunStep`. One handler covers the attachment of container performance tracking and the outer measured call as well as the steps, and there is only one place where the failure is turned into a task outcome. For a throw before the first step, `_currentStep` starts out as "StartInitialization", which is a fair description of where things stood.

The UI-thread action needs its own handler because it may run long after `StartInitialization` has returned. I queue a private `RunUIThreadFirstAction` that calls the virtual method, faults the task on an exception and rethrows, so the dispatcher sees what it sees now. Putting the handler in the base `OnUIThreadFirstAction` would not do: an override that throws before calling base would never reach it.

Completion and failure can now compete, and the subtle case is an override that calls base first and then throws. The Droid bootstrapper does call base from its override, so this is not a hypothetical shape. `SetResultInMainThread` probably posts the result to the main thread instead of setting it at once. If the handler then faulted the task in between, the posted result would land on an already settled source and blow up on the main thread. A plain `TrySetException` does not protect against that, since it would win the race and leave the later call to fail.

That is why the right to settle is claimed before either side touches the completion source. `TrySettleInitialization` swaps an integer with `Interlocked.Exchange`, and only the first claimant goes on. In the example above, base claims success, the later throw finds the claim taken, `Initialization` still completes, and the exception still reaches the dispatcher. It also covers a dispatcher that happens to run the action inline: the inner handler faults the task with "OnUIThreadFirstAction", and the outer one, seeing the same exception, does nothing more to the task.

The claim makes the first outcome final. If someone calls `StartInitialization` again after a failure, the steps run again as they do today, but `Initialization` stays faulted even if the second run gets through. A task cannot go back to pending, so the alternative would be swapping in a new one under people who already hold the old. Whether anything retries on the same instance is worth checking; for a process-wide root start I think it is unlikely.

A faulted task that nobody awaits can surface later through `TaskScheduler.UnobservedTaskException`. Since the same failure is already rethrown, that would be a second report of one problem, and an application-level handler might react to it. Reading `Task.Exception` straight after faulting marks it as observed. Awaiters are unaffected and still receive the exception. One difference from success remains: continuations that do not capture a context may run on the failing thread, because I cannot rely on the main-thread machinery when the step that sets it up may be the one that failed.

One hole stays open on purpose. An override that returns normally without ever calling base still leaves the task pending. I could fault it when the action returns unclaimed, but an override may legitimately call base later, after some asynchronous work, and that would turn a working start into a failed one. The summary on `OnUIThreadFirstAction` says so, and also spells out what a throw before and after the base call means.

Tests should use a small subclass. Throwing from `InitializeRootServices` should pin the original exception from `StartInitialization`, the faulted task, the step name and the identity of the inner exception. Throwing from the UI action before base should fault the task with "OnUIThreadFirstAction", and throwing after base should leave it to complete successfully, preferably with a main thread that defers the result so the race is really exercised. A clean run should still leave the task pending until the queued action runs and then complete it.

@@ -3,7 +3,9 @@
  * tracking, it runs one timed step containing a fixed sequence of timed steps. These set up the UI
  * thread executor, logging, exception handling, the root resolver, the thread task factories, the
  * root state services, the thread pool and bindings, and then start the main bootstrapper. The
- * final step queues a UI-thread action that completes Initialization on the main thread.
+ * final step queues a UI-thread action that completes Initialization on the main thread. If a step
+ * throws, or the UI-thread action throws before completing it, Initialization faults with a
+ * RootStartupException naming the step, and the original exception is rethrown.
  */
 using Core.Binding;
 using Core.Container;
@@ -20,15 +22,32 @@
 using Mobile.Infrastructure.Instrumentation;
 using Mobile.Infrastructure.Threading;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mobile.Infrastructure.Application.Startup.Root
 {
+	/// <summary>
+	/// Faults Initialization when root startup fails; InnerException is what the step threw.
+	/// </summary>
+	public sealed class RootStartupException : Exception
+	{
+		public RootStartupException(string stepName, Exception innerException)
+			: base($"Root startup failed in step {stepName}: {innerException.Message}", innerException)
+		{
+			StepName = stepName;
+		}
+
+		public string StepName { get; }
+	}
+
 	public abstract class RootBootstrapper : IRootBootstrapper
 	{
 		private readonly BindingInitializer _bindingInitializer;
 		protected readonly IContainer RootContainer;
 		private readonly TaskCompletionSource<object> _initializationTaskCompletionSource = new TaskCompletionSource<object>();
+		private string _currentStep;
+		private int _initializationSettled;
 
 		protected RootBootstrapper(IContainer rootContainer, BindingInitializer bindingInitializer)
 		{
@@ -38,13 +57,25 @@
 
 		public void StartInitialization()
 		{
-			// Attached before any timed step, so container resolutions made during startup can be
-			// tracked.
-			ContainerPerformanceService.AttachIfNeeded(RootContainer);
-
-			MeasuredInvoke(StartInitializationMeasured);
-		}
-
+			_currentStep = nameof(StartInitialization);
+			try
+			{
+				// Attached before any timed step, so container resolutions made during startup can be
+				// tracked.
+				ContainerPerformanceService.AttachIfNeeded(RootContainer);
+
+				MeasuredInvoke(StartInitializationMeasured);
+			}
+			catch (Exception exception)
+			{
+				FailInitialization(_currentStep, exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Faults with a RootStartupException if startup fails. The first outcome is final.
+		/// </summary>
 		public Task Initialization => _initializationTaskCompletionSource.Task;
 
 		protected T Resolve<T>() => RootContainer.Resolve<T>();
@@ -53,17 +84,24 @@
 		{
 			// The steps run in this listed order; the main bootstrapper starts only after the
 			// thread factories, root services, thread pool and bindings are set up.
-			MeasuredInvoke(InitializeUIThreadExecutor);
-			MeasuredInvoke(InitializeLoggerFactory);
-			MeasuredInvoke(InitializeExceptionHandler);
-			MeasuredInvoke(InitializeRootResolver);
-			MeasuredInvoke(InitializeMainThreadTaskFactory);
-			MeasuredInvoke(InitializeUiThreadTaskFactory);
-			MeasuredInvoke(InitializeRootServices);
-			MeasuredInvoke(ConfigureThreadPool);
-			MeasuredInvoke(InitializeBinding);
-			MeasuredInvoke(InitializeMainBootstrapper);
-			MeasuredInvoke(ScheduleUIThreadFirstAction);
+			RunStep(InitializeUIThreadExecutor, nameof(InitializeUIThreadExecutor));
+			RunStep(InitializeLoggerFactory, nameof(InitializeLoggerFactory));
+			RunStep(InitializeExceptionHandler, nameof(InitializeExceptionHandler));
+			RunStep(InitializeRootResolver, nameof(InitializeRootResolver));
+			RunStep(InitializeMainThreadTaskFactory, nameof(InitializeMainThreadTaskFactory));
+			RunStep(InitializeUiThreadTaskFactory, nameof(InitializeUiThreadTaskFactory));
+			RunStep(InitializeRootServices, nameof(InitializeRootServices));
+			RunStep(ConfigureThreadPool, nameof(ConfigureThreadPool));
+			RunStep(InitializeBinding, nameof(InitializeBinding));
+			RunStep(InitializeMainBootstrapper, nameof(InitializeMainBootstrapper));
+			RunStep(ScheduleUIThreadFirstAction, nameof(ScheduleUIThreadFirstAction));
+		}
+
+		private void RunStep(Action step, string stepName)
+		{
+			// The name is kept for failure reports only; the step is measured unwrapped and unnamed.
+			_currentStep = stepName;
+			MeasuredInvoke(step);
 		}
 
 		private void InitializeBinding()
@@ -119,7 +157,20 @@
 		{
 			// Initialization completes only once the UI thread runs this queued action, not when
 			// StartInitialization returns.
-			Resolve<IUIThreadDispatcher>().ExecuteAsync(OnUIThreadFirstAction, PublicCancellationToken.None);
+			Resolve<IUIThreadDispatcher>().ExecuteAsync(RunUIThreadFirstAction, PublicCancellationToken.None);
+		}
+
+		private void RunUIThreadFirstAction()
+		{
+			try
+			{
+				OnUIThreadFirstAction();
+			}
+			catch (Exception exception)
+			{
+				FailInitialization(nameof(OnUIThreadFirstAction), exception);
+				throw;
+			}
 		}
 
 		private void InitializeMainBootstrapper()
@@ -128,13 +179,35 @@
 		}
 
 		/// <summary>
-		/// Virtual; the completion source is private, so an override that skips base leaves
-		/// Initialization pending forever.
+		/// Virtual; the completion source is private, so an override that returns without ever
+		/// calling base leaves Initialization pending forever. Throwing before the base call faults
+		/// Initialization; throwing after it does not change the outcome.
 		/// </summary>
 		protected virtual void OnUIThreadFirstAction()
 		{
-			_initializationTaskCompletionSource.SetResultInMainThread(null);
-		}
+			if (TrySettleInitialization())
+			{
+				_initializationTaskCompletionSource.SetResultInMainThread(null);
+			}
+		}
+
+		private void FailInitialization(string stepName, Exception exception)
+		{
+			if (!TrySettleInitialization())
+			{
+				return;
+			}
+
+			_initializationTaskCompletionSource.SetException(new RootStartupException(stepName, exception));
+
+			// Callers rethrow the failure, so reading Exception marks the task as observed and
+			// avoids a second report as an unobserved task exception.
+			var observedException = _initializationTaskCompletionSource.Task.Exception;
+		}
+
+		// Claimed before the completion source is touched, because the result may be set later on
+		// the main thread and must not collide with a failure.
+		private bool TrySettleInitialization() => Interlocked.Exchange(ref _initializationSettled, 1) == 0;
 
 		/// <summary>
 		/// Shared timing helper that subclasses can use for their own steps.
